The order grid's product query always returns every orderable product, although each row already carries an IS_FAVORITED value. Users want the grid to be able to show only their favourite products. Existing calls must keep returning exactly what they return today.

getGridProductsTable builds one of two queries, depending on Settings.ShowProductWithoutCustomerGroup. Both queries LEFT JOIN tblCompanyProductInfo as CPI and return CPI.IsFavorited as IS_FAVORITED. Neither WHERE clause can narrow the result to favourites, so a screen that wants a favourites view would have to load the whole product list and filter it in memory. The filter belongs in the query that already has the column.

I plan to add a second getGridProductsTable that takes a favoritesOnly flag, and have the existing one-argument method call it with false. Several call sites in the program create clsDB and probably call the current signature, so it has to keep behaving exactly as it does. When the flag is true, each branch appends "AND CPI.IsFavorited = 1 " right after its existing WHERE conditions and before the sales-window clause. The branches are otherwise independent strings, so the condition must go into both. Filtering on the DataTable after the fill would also work, but it would still pull every product across the connection, and the ORDER BY would not need to change either way.

With the flag false, the appended text is an empty string, so both queries are character for character what they are today. With the flag true, the filter also drops products that have no CPI row at all, because their IsFavorited is NULL. That is the intended meaning of "only favourites". tblCompanyProductInfo probably holds more than one row per product in some data sets. In that case the unfiltered query can return a product once per distinct IsFavorited value among its CPI rows, and the filtered query keeps only the favourited row, which is fine for a favourites list. The two ORDER BY clauses and the GROUP BY lists stay untouched.

Take product 10 with an IsFavorited = 1 row and product 11 with no CPI row, both orderable and in their sales window. Today, and with favoritesOnly false, both come back. With favoritesOnly true, only product 10 comes back. A test should pin down both settings of ShowProductWithoutCustomerGroup and confirm that the one-argument overload still returns product 11.

@@ -453,6 +453,15 @@
 		/// </summary>
 		public DataTable getGridProductsTable(int[] customerGroupsID)
 		{
+			return getGridProductsTable(customerGroupsID, false);
+		}
+
+		/// <summary>
+		/// Same as the overload above. When favoritesOnly is true, only products whose
+		/// tblCompanyProductInfo row has IsFavorited = 1 are returned, in both query branches.
+		/// </summary>
+		public DataTable getGridProductsTable(int[] customerGroupsID, bool favoritesOnly)
+		{
 			string customerGroups = string.Empty;
 			if (customerGroupsID.Length > 0)
 			{
@@ -493,6 +502,8 @@
 				query += "LEFT JOIN tblBrandGroup BG on B.BrandGroupId = BG.Id ";
 				query += "LEFT JOIN tblCompanyProductInfo CPI on P.ID = CPI.ProductID ";
 				query += "WHERE CGP.Status = 1 AND CGP.Passive = -1 AND CGP.IsOrder = 1 AND CGP.IsForeign = 0 AND CGP.CustomerGroupId IN ( " + customerGroups + " ) AND ProductTypeID=1 AND P.Passive = -1 ";
+				// Optional favourites filter; products without a tblCompanyProductInfo row drop out.
+				query += (favoritesOnly ? "AND CPI.IsFavorited = 1 " : "");
 				// Sales window: the product is kept when the current server time lies between
 				// SalesBeginDate and SalesEndDate, or when both dates are NULL. If only one date
 				// is NULL, BETWEEN is unknown and the product is dropped.
@@ -515,6 +526,7 @@
 				query += "LEFT JOIN tblBrandGroup BG on B.BrandGroupId = BG.Id ";
 				query += "LEFT JOIN tblCompanyProductInfo CPI on P.ID = CPI.ProductID ";
 				query += "WHERE  ProductTypeID=1 AND P.Passive = -1 ";
+				query += (favoritesOnly ? "AND CPI.IsFavorited = 1 " : "");
 				query += "AND ((Getdate() BETWEEN P.SalesBeginDate AND P.SalesEndDate) OR (P.SalesBeginDate IS NULL AND P.SalesEndDate IS NULL)) ";
 				query += "GROUP BY P.ID, P.GroupId, P.Name, P.ExtCode, P.StockAlert,P.IsHighlight, CPI.IsFavorited, ";
 				query += "P.DisplayOrder,P.ContentAmount,VanStock,FirmStock,P.Specode,P.CyphCode,P.BrandId,P.MinimumOrderQuantity,P.OrderQuantityFactor,BG.Id ORDER BY IS_HIGHLIGHT DESC, DISPLAY_ORDER;";
